The two lookups that fetch rule comments by spec group rule ID and by spec ID carry the same steps in full: packing the IDs, querying and converting the rows. They differ only in which column is matched, so a fix to one can easily miss the other. Those steps should exist once, with both lookups returning and failing exactly as they do today.

GetManySpecElementRuleCommentBySpecGroupRuleID and GetManySpecElementRuleCommentBySpecID do the same work inside their try blocks. Each calls XMLStringBuilder with "SpecElementRuleComment" and "ID", creates a data controller, calls GetManyByIDs and translates every returned entity into a new service object. The only differences are the incoming list and the selector, GetManyBySpecGroupRuleID or GetManyBySpecID. A comment in the first lookup has to point at its twin to say that the element and attribute names match, which is a sign that this knowledge belongs in one place.

I put the shared steps into one private method that takes the IDs and the selector, and each public lookup makes a single call to it. The selector stays spelled out in the public method, next to the list it belongs to, because that pairing is the one thing a reader has to check: a wrong selector would silently match on the other column. A smaller step would be to share only the translation loop, but that would leave the XML names and the controller call written twice, and those are what make these two lookups a pair. The other reads do not go through the XML packing, so I leave them alone.

The try and catch stay in the public methods, and the shared method has no catch of its own. If the handler moved down with the rest, the exception caught there would carry a stack trace that ends at the shared method, and it would no longer show which lookup was running. With the handler where it is, an exception from the XML builder or the controller passes through the shared method and is caught once, in the lookup that was called. The order of work also holds: the XML is built before the controller is created.

Take specIDs holding "12" and "15", with the controller giving back three entities. Today the spec ID lookup builds one XML string from both values, passes GetManyBySpecID and adds three service objects in the controller's order. Afterwards it hands the same list and selector to the shared method and gets the same three objects in the same order. For a group rule list holding "7" that matches nothing, the loop has no entities to visit, so the result is an empty list both before and after.

The group rule and spec services call these public methods with lists of strings, so the signatures stay as they are. The opening comment says each public method creates its own controller; that stops being literally true for these two, so I reword it to speak of each public call. A test should pin down that each lookup matches on its own column, ideally with data where one ID value exists as both a spec and a group rule, because a swapped selector is a mistake that would still compile.

@@ -1,6 +1,6 @@
 /*
  * Exposes spec element rule comment records to callers as service objects, passing every request
- * through a data controller from the data access layer. Each public method creates its own
+ * through a data controller from the data access layer. Each public call creates its own
  * controller and converts between the service object and the business entity using the two private
  * translators at the bottom. Reads go entity to service object, writes go service object to
  * entity, and batch writes that return rows translate back again. Every catch logs the exception
@@ -119,20 +119,7 @@
             List<serviceobjects.SpecElementRuleCommentSO> specElementRuleCommentCollection = new List<serviceobjects.SpecElementRuleCommentSO>();
             try
             {
-                // The element and attribute names are the same ones the spec ID variant below
-                // uses. The controller tells the two lookups apart only by the enum argument, so a
-                // wrong selector would silently match on the other column.
-                string xml = HelperMethods.XMLStringBuilder("SpecElementRuleComment", "ID", specGroupRuleIDs);
-                dalbl.SpecElementRuleCommentDataController cnt = new dalbl.SpecElementRuleCommentDataController();
-                List<SpecElementRuleComment> objSpecElementRuleCommentCollection = cnt.GetManyByIDs(xml, dalbl.SpecElementRuleCommentGetMany.GetManyBySpecGroupRuleID);
-
-                //Business Entity Translation to Service Object
-                foreach (SpecElementRuleComment objSpecElementRuleComment in objSpecElementRuleCommentCollection)
-                {
-                    serviceobjects.SpecElementRuleCommentSO tobjSpecElementRuleComment = new serviceobjects.SpecElementRuleCommentSO();
-                    TranslateSpecElementRuleCommentBusinessEntityToServiceObject(objSpecElementRuleComment, ref tobjSpecElementRuleComment);
-                    specElementRuleCommentCollection.Add(tobjSpecElementRuleComment);
-                }
+                specElementRuleCommentCollection = GetManySpecElementRuleCommentByIDs(specGroupRuleIDs, dalbl.SpecElementRuleCommentGetMany.GetManyBySpecGroupRuleID);
             }
             catch (Exception ex)
             {
@@ -150,17 +137,7 @@
             List<serviceobjects.SpecElementRuleCommentSO> specElementRuleCommentCollection = new List<serviceobjects.SpecElementRuleCommentSO>();
             try
             {
-                string xml = HelperMethods.XMLStringBuilder("SpecElementRuleComment", "ID", specIDs);
-                dalbl.SpecElementRuleCommentDataController cnt = new dalbl.SpecElementRuleCommentDataController();
-                List<SpecElementRuleComment> objSpecElementRuleCommentCollection = cnt.GetManyByIDs(xml, dalbl.SpecElementRuleCommentGetMany.GetManyBySpecID);
-
-                //Business Entity Translation to Service Object
-                foreach (SpecElementRuleComment objSpecElementRuleComment in objSpecElementRuleCommentCollection)
-                {
-                    serviceobjects.SpecElementRuleCommentSO tobjSpecElementRuleComment = new serviceobjects.SpecElementRuleCommentSO();
-                    TranslateSpecElementRuleCommentBusinessEntityToServiceObject(objSpecElementRuleComment, ref tobjSpecElementRuleComment);
-                    specElementRuleCommentCollection.Add(tobjSpecElementRuleComment);
-                }
+                specElementRuleCommentCollection = GetManySpecElementRuleCommentByIDs(specIDs, dalbl.SpecElementRuleCommentGetMany.GetManyBySpecID);
             }
             catch (Exception ex)
             {
@@ -480,6 +457,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the lookups by ID list. Only the selector tells the controller which
+        /// column to match, so a wrong one would silently match on the other. Nothing is caught
+        /// here; the calling lookup handles any exception.
+        /// </summary>
+        private List<serviceobjects.SpecElementRuleCommentSO> GetManySpecElementRuleCommentByIDs(List<string> ids, dalbl.SpecElementRuleCommentGetMany selector)
+        {
+            List<serviceobjects.SpecElementRuleCommentSO> specElementRuleCommentCollection = new List<serviceobjects.SpecElementRuleCommentSO>();
+            string xml = HelperMethods.XMLStringBuilder("SpecElementRuleComment", "ID", ids);
+            dalbl.SpecElementRuleCommentDataController cnt = new dalbl.SpecElementRuleCommentDataController();
+            foreach (SpecElementRuleComment objSpecElementRuleComment in cnt.GetManyByIDs(xml, selector))
+            {
+                serviceobjects.SpecElementRuleCommentSO tobjSpecElementRuleComment = new serviceobjects.SpecElementRuleCommentSO();
+                TranslateSpecElementRuleCommentBusinessEntityToServiceObject(objSpecElementRuleComment, ref tobjSpecElementRuleComment);
+                specElementRuleCommentCollection.Add(tobjSpecElementRuleComment);
+            }
+            return specElementRuleCommentCollection;
+        }
+
         #endregion CUSTOM METHODS
 
     }
